The catalog lookups only reject route values that are missing or empty. A value made only of white space, such as an encoded space in the URL, passes the check. The data layer then searches for it, so a blank state or municipality name search returns 200 with whatever matches a space. A key or name with stray leading or trailing spaces passes the check as it is and probably finds nothing. Every state and municipality action should reject blank values with the usual "Parámetros incorrectos" error, and should ignore surrounding white space.

Each action in this controller guards its route values with string.IsNullOrEmpty and throws "Parámetros incorrectos" when the check fails. Anything that passes goes straight to the INEGI_DAL call: Municipios().all, cve or nombre, or Estados().cve or nombre. The result is wrapped by apiResponseAction().make with status 200. Web API hands route values to the action already URL-decoded. A request such as api/catalogs/estado/buscar/%20 therefore arrives with estado equal to a single space. That is neither null nor empty, so the guard lets it through.

The weakness is that the emptiness check does not match what the actions mean by a usable parameter. A blank name search reaches Estados().nombre(" ") or Municipios().nombre(cve_agee, " "). It probably matches every entry whose name contains a space, or nothing at all, depending on how the data layer compares. Either way the client gets a 200 for a request that is really malformed. Surrounding white space on a good value is the second half of the same problem. For example, api/catalogs/municipios/09%20 calls Municipios().all("09 "). The state key then carries a trailing space, so the lookup probably matches no state. The client gets a 200 with an empty list rather than the municipalities of state 09, or an error. The name searches behave the same way with padded text.

Take the two example inputs. Today estado/buscar/%20 gives nombre(" ") and a 200 response. Afterwards the value reduces to nothing, and the action throws "Parámetros incorrectos" just as it does when the segment is left out. Today municipios/09%20 gives all("09 "). Afterwards the action uses "09", which is exactly what a request for municipios/09 uses.

I want one small private static helper in the controller that I call cleanParam. It returns null when the value is null, empty or only white space, and otherwise returns the value trimmed. Each action reassigns its parameters through it before the existing guard. The guard itself keeps calling string.IsNullOrEmpty, because after cleaning, a null result is the only way a blank value can show up. The thrown exception type and the message "Parámetros incorrectos" stay exactly as they are. Whatever ApiExceptionHandlingFilter does with them today it keeps doing. The helper is private, so Web API does not treat it as an action and no route changes.

There is a simpler option: switch every guard to string.IsNullOrWhiteSpace. It would fix the blank case but not the padded one, because the untrimmed value would still reach the data layer. Trimming inside INEGI_DAL is another option, but that layer is probably shared with other callers, and its comparison rules are not this controller's business. Moving the cleanup into apiGetCtrlActFilter would touch every controller that filter decorates, which reaches further than this bug. The controller owns the rule that its route values must be usable, so the controller should do the cleanup.

The cleanup has to reach all five actions that take parameters, or the inconsistency just moves around. MunicipiosGetAll cleans cve_agee. MunicipiosGetSingle cleans cve_agee and cve_agem. MunicipiosFind cleans cve_agee and municipio. EstadosGetSingle cleans cve_agee, and EstadosFind cleans estado. EstadosGetAll takes nothing and stays untouched. The comment in MunicipiosGetAll says a request with no key reaches the action and is rejected there. That comment needs to mention blank keys and the trimming too, or it undersells what the code now does. The summary on MunicipiosFind is still accurate, since both values remain required.

There are edge cases. Trim only strips the ends, so internal spaces in a compound place name survive untouched, and name searches for multi-word names work as before. Other white space characters such as tabs or non-breaking spaces are covered too, because both IsNullOrWhiteSpace and Trim use the framework's definition of white space. A value that is already clean comes back as is, so every request that works today gets exactly the same data-layer call and the same response. Letter case is not touched, because that is a matching rule for the data layer, not a question of blank input.

Callers notice two things. Blank route values now produce the same error as missing ones instead of a 200. Padded values are looked up without their padding, so a request that quietly found nothing may now find the intended records. The response shape, the status code on success and the error text all stay the same.

Tests should pin down a few cases. A space-only value for each parameter of each of the five actions should throw "Parámetros incorrectos". A key or name with leading and trailing spaces should return the same data as its clean form. A name with internal spaces, such as a two-word municipality, should reach the data layer with those spaces intact. The existing null and empty cases should keep throwing exactly as they do now.

@@ -23,11 +23,29 @@
     [RoutePrefix("api/catalogs")]
     public class catalogsController : ApiController
     {
+        #region parámetros
+        /// <summary>
+        /// Route values arrive URL-decoded, so an encoded space passes a plain emptiness check.
+        /// Returns the value without surrounding white space, or null when nothing but white
+        /// space remains, so every action rejects blank input the same way it rejects a missing
+        /// one.
+        /// </summary>
+        private static string cleanParam(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+
+            return value.Trim();
+        }
+        #endregion
+
         #region catalogs municipios
         [Route("municipios/{cve_agee?}"), HttpGet, JWTAuthorizeFilter]
         public async Task<rootResponseModel<List<Dato>>> MunicipiosGetAll(string cve_agee = null) {
             // The route marks cve_agee optional, so a request to api/catalogs/municipios with no
-            // key still reaches this action and is rejected here.
+            // key, or with a key made only of white space, still reaches this action and is
+            // rejected here. Surrounding white space is dropped before the key is used.
+            cve_agee = cleanParam(cve_agee);
             if (string.IsNullOrEmpty(cve_agee)) {
                 throw new Exception("Parámetros incorrectos");
             }
@@ -38,6 +56,8 @@
 
         [Route("municipio/{cve_agee?}/{cve_agem?}"), HttpGet, JWTAuthorizeFilter]
         public async Task<rootResponseModel<List<Dato>>> MunicipiosGetSingle(string cve_agee = null, string cve_agem =null) {
+            cve_agee = cleanParam(cve_agee);
+            cve_agem = cleanParam(cve_agem);
             if (string.IsNullOrEmpty(cve_agee) || string.IsNullOrEmpty(cve_agem)) {
                 throw new Exception("Parámetros incorrectos");
             }
@@ -51,6 +71,9 @@
         /// </summary>
         [Route("municipio/buscar/{cve_agee}/{municipio?}"), HttpGet, JWTAuthorizeFilter]
         public async Task<rootResponseModel<List<Dato>>> MunicipiosFind(string cve_agee = null, string municipio = null) {
+            // Only the ends are trimmed; spaces inside a compound name reach the search intact.
+            cve_agee = cleanParam(cve_agee);
+            municipio = cleanParam(municipio);
             if (string.IsNullOrEmpty(cve_agee) || string.IsNullOrEmpty(municipio)) {
                 throw new Exception("Parámetros incorrectos");
             }
@@ -71,6 +94,7 @@
         /// </summary>
         [Route("estado/{cve_agee?}"), HttpGet, JWTAuthorizeFilter]
         public async Task<rootResponseModel<Dato>> EstadosGetSingle(string cve_agee = null) {
+            cve_agee = cleanParam(cve_agee);
             if (string.IsNullOrEmpty(cve_agee)) {
                 throw new Exception("Parámetros incorrectos");
             }
@@ -83,6 +107,8 @@
         /// </summary>
         [Route("estado/buscar/{estado?}"), HttpGet, JWTAuthorizeFilter]
         public async Task<rootResponseModel<List<Dato>>> EstadosFind(string estado = null) {
+            // A blank search text would otherwise reach the name search as a bare space.
+            estado = cleanParam(estado);
             if (string.IsNullOrEmpty(estado)) {
                 throw new Exception("Parámetros incorrectos");
             }
